A peer that joins after a trigger object has been configured can end up with the wrong trigger collider. Collider type, centre, box size and sphere size reach the controller only when a replicated value changes, so values already present at spawn are never passed on, and a change that lands early reaches a controller that has not been set up. Every peer should receive the current collider shape once its controller is set up, type first. When the type changes later, non-zero dimensions should follow it again. Repeated identical values should not be sent.

The collider shape lives in four networked properties: TypeCollider, CenterPosition, BoxBoundSize and SphereBoundSize. Each has its own OnChangedRender callback, and each callback passes exactly one value to the controller. Apart from that and OnIsOnChanged, which forwards IsOn, there is only the Setup call in OnComponentsLoaded, which receives SyncData and not these four properties.

The cause of the problem is what OnChangedRender means in Fusion. It reports a difference seen after the object exists locally; it does not fire for the values the object already holds when it spawns. A peer that is present while the authority writes the shape sees changes and gets the callbacks. A peer that joins later finds the finished values in its first state, sees no change, and so hands nothing over. Setup might cover some of this from SyncData, but that would have to be checked in the controller, and the separate callbacks suggest that the controller expects these values through its own methods.

There is an ordering gap as well. The callbacks forward unconditionally, so one that fires before OnComponentsLoaded has run reaches a controller on which Setup has not been called. On the authority this cannot happen for the values it writes while loading, because Setup follows directly in the same method and render callbacks come later. Other peers have no such guarantee. I want the authority's order, Setup and then shape, to hold everywhere.

Take a type of "Box", a centre of (0, 1, 0), a box size of (2, 2, 2) and a sphere size of 0, all in place before a peer joins. Under the present code that peer calls Setup(SyncData) and none of the four shape methods. With the new code it calls Setup, then OnChangeTypeCollider("Box"), SetCenterPositionCollier with (0, 1, 0) and OnChangeBoxBoundSize with (2, 2, 2). The sphere method is not called, because 0 is the default and was never a change.

The simplest fix would be to call the four existing callbacks straight after Setup. That repairs the late joiner but harms the authority: it would push the shape immediately and then again when the render callbacks fire for the same values. If OnChangeTypeCollider adds a collider component, which its name makes plausible, the second call could leave two colliders on the object. So I need to remember what has been handed over and skip what has not changed since.

I therefore route everything through one method, ApplyColliderShape, which compares the current networked values with the last ones given to the controller. OnComponentsLoaded calls it after Setup, and all four callbacks call it too. Whichever callback fires first delivers everything that is due, and the rest find nothing left to do. This also fixes the order at type, centre, box, sphere, regardless of the order in which Fusion raises the callbacks.

The remembered values start at their type defaults, which are also what unwritten networked properties hold. That choice is deliberate: a zero size that was never written raises no callback today, and I do not want to start sending zero to a controller that may not expect it. A size that goes from a non-zero value back to zero still differs from the remembered one, so it is still delivered, as it is now.

A change of type needs more care. If the controller swaps the collider when the type changes, the new one probably knows nothing of a centre or size that was sent earlier. Suppose the type in the example goes from "Box" to "Sphere" and the sphere size from 0 to 1.5. Today the controller gets the new type and 1.5, but not the centre again. With the new rule it gets the type, then (0, 1, 0), then (2, 2, 2), then 1.5. The same rule helps when dimensions replicate ahead of the type, since they are repeated once the type arrives.

Callbacks that fire before Setup now return without touching the controller. Nothing is lost, because the values stay in the networked properties and the call after Setup reads whatever is current by then. If several changes arrive in that window, only the latest one is delivered, which is all a collider needs.

For the comparison I use Equals and not the == operator on Vector3, because Unity's == treats nearly equal vectors as equal and would swallow a very small adjustment. The helper is generic over IEquatable, so Vector3 and float share one rule, and that needs the System namespace. The type string is compared directly. Each value is recorded before the controller is called, so if one call throws, a later callback can carry on with the remaining values and does not repeat the failing one.

I leave the networked properties as they are: same names, types and order, and no additional replicated state. A replicated "ready" flag would be another way to signal that the shape is complete, but it would alter the network layout for something each peer can work out locally. Setup is also still called once per load with the current SyncData. The visible difference on the authority is timing: the shape arrives directly after Setup and no longer waits for the next render callbacks. It should be checked that Setup leaves the controller able to accept that at once.

A test should pin down the sequence of controller calls. A late joiner should see Setup and then the type and the non-zero dimensions, once each. The authority should see the same sequence, with no repeats when the render callbacks follow. A callback before Setup should produce no controller call. A change of type alone should repeat the non-zero dimensions after the type, and a change of centre alone should send only the centre.

@@ -1,9 +1,10 @@
 /*
  * Network-syncs a trigger-event component through Fusion. The state-authority peer reads the
- * component's raw JSON into networked properties, and change callbacks pass collider type, centre,
- * box size and sphere size to the sibling TriggerEventComponentController as they replicate. Every
- * peer then calls Setup on the controller with the networked SyncData.
+ * component's raw JSON into networked properties. Every peer then calls Setup on the sibling
+ * TriggerEventComponentController with the networked SyncData and hands it the current collider
+ * type, centre, box size and sphere size. Change callbacks pass on later changes as they replicate.
  */
+using System;
 using UnityEngine;
 using Fusion;
 using Cysharp.Threading.Tasks;
@@ -23,8 +24,8 @@
         /// </summary>
         [Networked] [Capacity(30)] private NetworkArray<NetworkString<_32>> Tags { get; }
         /// <summary>
-        /// OnChangedRender calls the named method when the replicated value changes, which forwards
-        /// it to the controller.
+        /// OnChangedRender calls the named method when the replicated value changes, but not for a
+        /// value that is already there at spawn. OnComponentsLoaded covers that case.
         /// </summary>
         [Networked, OnChangedRender(nameof(OnChangeTypeCollider))] private NetworkString<_32> TypeCollider { get; set; }
         [Networked, OnChangedRender(nameof(OnChangeCenterPosition))] private Vector3 CenterPosition { get; set; }
@@ -32,6 +33,16 @@
         [Networked, OnChangedRender(nameof(OnChangeSphereBoundSize))] private float SphereBoundSize { get; set; }
 
         private TriggerEventComponentController _triggerEventComponentController;
+
+        // True once Setup has run. Until then no collider value is handed to the controller.
+        private bool _isControllerSetUp;
+
+        // Collider values last handed to the controller. They start at the networked defaults, so
+        // a value that was never written is not handed over.
+        private NetworkString<_32> _appliedTypeCollider;
+        private Vector3 _appliedCenterPosition;
+        private Vector3 _appliedBoxBoundSize;
+        private float _appliedSphereBoundSize;
 
         public override ChildComponentControllerBase ChildComponentController { get; set; }
         protected override void AwakeOverride()
@@ -53,7 +64,7 @@
         
         /// <summary>
         /// Only the authority with raw data writes state; other peers pass whatever SyncData has
-        /// replicated to Setup.
+        /// replicated to Setup. The collider shape known so far follows directly after Setup.
         /// </summary>
         public override void OnComponentsLoaded()
         {
@@ -64,6 +75,8 @@
             }
 
             _triggerEventComponentController.Setup(SyncData);
+            _isControllerSetUp = true;
+            ApplyColliderShape();
         }
 
         private void SetSyncDataDefault(TriggerEventComponentSyncData syncData)
@@ -85,21 +98,64 @@
 
         private void OnChangeTypeCollider()
         {
-            _triggerEventComponentController.OnChangeTypeCollider(TypeCollider);
+            ApplyColliderShape();
         }
 
         private void OnChangeCenterPosition()
         {
-            _triggerEventComponentController.SetCenterPositionCollier(CenterPosition);
+            ApplyColliderShape();
         }
         private void OnChangeBoxBoundSize()
         {
-            _triggerEventComponentController.OnChangeBoxBoundSize(BoxBoundSize);
+            ApplyColliderShape();
         }
 
         private void OnChangeSphereBoundSize()
         {
-            _triggerEventComponentController.OnChangeSphereBoundSize(SphereBoundSize);
+            ApplyColliderShape();
+        }
+
+        /// <summary>
+        /// Hands the controller every collider value that differs from the one it last received,
+        /// always type first. Does nothing before Setup.
+        /// </summary>
+        private void ApplyColliderShape()
+        {
+            if (!_isControllerSetUp)
+            {
+                return;
+            }
+
+            bool isTypeDue = !TypeCollider.Equals(_appliedTypeCollider);
+            if (isTypeDue)
+            {
+                _appliedTypeCollider = TypeCollider;
+                _triggerEventComponentController.OnChangeTypeCollider(TypeCollider);
+            }
+
+            if (IsDimensionDue(CenterPosition, _appliedCenterPosition, isTypeDue))
+            {
+                _appliedCenterPosition = CenterPosition;
+                _triggerEventComponentController.SetCenterPositionCollier(CenterPosition);
+            }
+
+            if (IsDimensionDue(BoxBoundSize, _appliedBoxBoundSize, isTypeDue))
+            {
+                _appliedBoxBoundSize = BoxBoundSize;
+                _triggerEventComponentController.OnChangeBoxBoundSize(BoxBoundSize);
+            }
+
+            if (IsDimensionDue(SphereBoundSize, _appliedSphereBoundSize, isTypeDue))
+            {
+                _appliedSphereBoundSize = SphereBoundSize;
+                _triggerEventComponentController.OnChangeSphereBoundSize(SphereBoundSize);
+            }
+        }
+
+        // A new collider type needs the non-zero dimensions again, even if they did not change.
+        private static bool IsDimensionDue<T>(T current, T applied, bool isTypeDue) where T : struct, IEquatable<T>
+        {
+            return !current.Equals(applied) || (isTypeDue && !current.Equals(default(T)));
         }
     }
 }
